All four account operations in the identity interop wrap their forwarding call in the same try/catch block. Each block catches any exception and reports it through the error callback as a GdsInteropFailure with the exception text. This is the class's one real contract, but it is written out four times, so a fifth operation or a change to the failure report could easily diverge in one place. I want the catch-and-report behaviour defined once and every operation to go through it. What callers see must stay the same, including the null-scopes case of GetAccessToken.

Every method in this class does two things. It forwards its arguments to `_gdsInterop` unchanged, and it turns any exception thrown during that forwarding into a call to `onErrorCallback` with `GdsInterop.GdsInteropFailure` and `e.ToString()`. The forwarding differs from method to method. The error handling does not. `AddExternalAccount`, `ListAccounts`, `RemoveAccount` and `GetAccessToken` each repeat the same seven lines of `try`, `catch (System.Exception e)` and the callback invocation. Only the call inside the `try` actually belongs to that method.

That repetition is the weakness here. The policy "never let a synchronous exception escape, report it as GdsInteropFailure" is what makes this adapter useful to its callers, yet nothing in the code states it once. If someone later changes the error code, trims the message, or adds a fifth operation and forgets the wrapper, the four copies drift apart. The compiler won't notice.

I plan to add one private static helper next to the constructor. It takes a `System.Action` holding the forwarding call plus the `onErrorCallback`, runs the action inside the same `try`, and in the `catch` makes exactly the same `onErrorCallback(GdsInterop.GdsInteropFailure, e.ToString())` call as today. Each public method then shrinks to one statement that passes a lambda and its own error callback. `System.Action` comes from the standard library, and I write it fully qualified to match how the file already writes `System.Exception`, so no new using directive is needed.

The code suggests a few alternatives. One is a generic helper that returns a value, but none of these methods return anything. Results flow through callbacks, so a plain `Action` is enough. Another is a base class or an extension method on `IGdsInterop`. That would spread a policy that belongs to this adapter into shared territory, which is more than the job needs. A third is a helper that takes the delegate parameters directly, but the four signatures differ, so each would need its own overload and the duplication would come back. A closure captures the arguments cleanly, and the helper stays private, so the public surface of `IIdentityInterop` does not change.

The delicate case is `GetAccessToken`. Its comment says the scope count is read from `scopes.Length` inside the `try`, so a null array becomes an error callback rather than a thrown exception. With the lambda, `scopes.Length` is evaluated when the lambda runs, not when it is built. The helper runs it inside its `try`, so the behaviour holds. I still have to reword the comment, because there is no longer a `try` in that method for it to refer to. Take two examples. Today, scopes of two strings pass a count of 2 to `_gdsInterop.GetAccessToken`, and with the helper they still pass 2. Today, a null `scopes` causes a NullReferenceException inside the `try`, caught and reported as `onErrorCallback(GdsInteropFailure, "<exception text>")`. With the helper, the same exception is thrown inside the lambda, inside the helper's `try`, and reported in the same way with the same text.

Other edge cases carry over unchanged as well. If `_gdsInterop` calls the success or error callback synchronously and that callback throws, the exception is still raised inside the `try` and still reported. If `onErrorCallback` itself is null, the catch fails just as it does now, since the helper calls it in exactly the same position. The order of events doesn't change: forward first, report only on an exception. The one real difference is a small closure allocation per call. That is negligible next to an interop round trip.

Callers need no changes. The program's tests and example call `AddExternalAccount` and `ListAccounts` with lambdas for success and error and await task completion sources. They get the same callbacks with the same arguments. The service container constructs the class through the same constructor, which I leave as it is.

A test should pin down the shared contract for every operation. With an `IGdsInterop` stub that throws from each method, each public method should invoke `onErrorCallback` exactly once with `GdsInterop.GdsInteropFailure` and a message containing the exception text, and should not throw. A separate case should call `GetAccessToken` with null scopes and expect the same error callback. Another should check that two scopes arrive at the stub with a count of 2. That confirms the lambda still forwards the length it computes.

That leaves five places: the helper inserted after the constructor, and the four method bodies collapsed onto it. The comment in `GetAccessToken` gets corrected along the way. The file's header comment still describes the behaviour accurately, so it stays as written.

@@ -18,13 +18,11 @@
             _gdsInterop = Require.NotNull(gdsInterop);
         }
 
-        public void AddExternalAccount(string refreshToken, AddExternalAccountCallback addExternalAccountCallback,
-            OnErrorCallback onErrorCallback)
+        private static void Forward(System.Action call, OnErrorCallback onErrorCallback)
         {
             try
             {
-                _gdsInterop.AddExternalAccount(refreshToken, addExternalAccountCallback,
-                    onErrorCallback);
+                call();
             }
             catch (System.Exception e)
             {
@@ -32,45 +30,33 @@
             }
         }
 
+        public void AddExternalAccount(string refreshToken, AddExternalAccountCallback addExternalAccountCallback,
+            OnErrorCallback onErrorCallback)
+        {
+            Forward(() => _gdsInterop.AddExternalAccount(refreshToken, addExternalAccountCallback,
+                onErrorCallback), onErrorCallback);
+        }
+
         public void ListAccounts(ListAccountsCallback listAccountCallback, OnErrorCallback onErrorCallback)
         {
-            try
-            {
-                _gdsInterop.ListAccounts(listAccountCallback, onErrorCallback);
-            }
-            catch (System.Exception e)
-            {
-                onErrorCallback(GdsInterop.GdsInteropFailure, e.ToString());
-            }
+            Forward(() => _gdsInterop.ListAccounts(listAccountCallback, onErrorCallback), onErrorCallback);
         }
 
         public void RemoveAccount(string accountId, RemoveAccountCallback removeAccountCallback,
             OnErrorCallback onErrorCallback)
         {
-            try
-            {
-                _gdsInterop.RemoveAccount(accountId, removeAccountCallback, onErrorCallback);
-            }
-            catch (System.Exception e)
-            {
-                onErrorCallback(GdsInterop.GdsInteropFailure, e.ToString());
-            }
+            Forward(() => _gdsInterop.RemoveAccount(accountId, removeAccountCallback, onErrorCallback),
+                onErrorCallback);
         }
 
         public void GetAccessToken(string accountId, string[] scopes, GetAccessTokenCallback getAccessTokenCallback,
             OnErrorCallback onErrorCallback)
         {
-            try
-            {
-                // IGdsInterop takes the scope count separately, read from scopes.Length; for two
-                // scopes it receives 2. The read happens inside the try, so a null scopes array
-                // ends up as a GdsInteropFailure error callback instead of a thrown exception.
-                _gdsInterop.GetAccessToken(accountId, scopes, scopes.Length, getAccessTokenCallback, onErrorCallback);
-            }
-            catch (System.Exception e)
-            {
-                onErrorCallback(GdsInterop.GdsInteropFailure, e.ToString());
-            }
+            // IGdsInterop takes the scope count separately, read from scopes.Length; for two
+            // scopes it receives 2. The read happens inside the forwarded call, so a null scopes
+            // array ends up as a GdsInteropFailure error callback instead of a thrown exception.
+            Forward(() => _gdsInterop.GetAccessToken(accountId, scopes, scopes.Length, getAccessTokenCallback,
+                onErrorCallback), onErrorCallback);
         }
     }
 }
